An asset/location key stores its latest audit date in UTC but cannot say whether an audit is due. Callers must handle missing dates and local times themselves, and mistakes shift the answer by hours. Let callers ask this for a given moment and allowed age.

The key keeps its latest audit date in _fldLatestAuditTransDate, and the setter makes sure the value is UTC: an Unspecified time is taken as UTC, a Local time is converted, and null stays null. Nothing here uses that date to answer the question it exists for, which is whether the stock at this location should be audited again. A caller has to read the date, decide what null means and subtract it from a time of its own. DateTime subtraction ignores Kind, so a local time set against the stored UTC value gives a wrong age without any error.

I want the key to answer this itself, through a method that takes the moment to judge from and the longest age allowed. Passing the moment in, instead of reading the clock inside, keeps the result repeatable and lets a report ask about a past or future date. The age is also the caller's choice, because nothing here suggests a fixed audit interval. The moment has to follow the same rule as the stored date, so I move the setter's conversion into one private helper that both use. A second copy of that expression could drift from the first. I choose a method over a property because it needs arguments, and it also adds no new data member to an entity that is probably mapped and serialized.

Take a stored date of 2024-03-01 00:00 UTC and an allowed age of 30 days. An Unspecified 2024-03-31 00:00 is exactly 30 days later, so the audit is not yet due; one tick later it is. On a machine two hours ahead of UTC, a Local 2024-03-31 01:00 becomes 2024-03-30 23:00 UTC, an age of 29 days and 23 hours, so it is not due. Plain subtraction by a caller today gives 30 days and 1 hour, which says the opposite.

With no stored date the answer is always due, since a key that has never been audited has nothing to be recent. A moment earlier than the audit gives a negative age, which is not due for any non-negative limit. Tests should pin down the null case, the exact boundary and one tick past it, and a Local moment against its UTC equivalent. They should also check that the setter still gives the same values for Unspecified, Local, Utc and null, because its conversion moves even though its rule does not.

@@ -36,6 +36,24 @@
             if (newValue != 0 && this.ApplicationId == 0) this.ApplicationId = (Int16) ((Int32) newValue);
         }
 		
+        /// <summary>
+        /// Tells whether an audit of this key is due at the given moment.
+        /// </summary>
+        /// <param name="asOf">Moment to judge from. Unspecified is taken as UTC, Local is converted.</param>
+        /// <param name="maxAge">Longest time allowed since the latest audit.</param>
+        /// <returns>Returns true when no audit date is stored or the latest audit is older than maxAge.</returns>
+        public virtual bool IsAuditDue(DateTime asOf, TimeSpan maxAge)
+        {
+            return !this._fldLatestAuditTransDate.HasValue
+                || ToUtc(asOf) - this._fldLatestAuditTransDate.Value > maxAge;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime would treat Unspecified as Local, so that kind is marked as UTC instead.
+            return value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime();
+        }
+
         public WtAssetTransactionLocationKey()
         {
             // Starts empty, never null, for new keys.
@@ -87,7 +105,7 @@
         {
             get { return this._fldLatestAuditTransDate; }
             // Unspecified is taken as UTC, Local is converted, and null stays null.
-            set { this._fldLatestAuditTransDate = value.HasValue ? (Nullable<DateTime>)(value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime()) : (Nullable<DateTime>)null; }
+            set { this._fldLatestAuditTransDate = value.HasValue ? (Nullable<DateTime>)ToUtc(value.Value) : (Nullable<DateTime>)null; }
         }
     
         public virtual WtAsset Asset { get; set; }
